Keywords passed to GetXmlItemList cannot reach fields nested inside a record. The path that gets walked comes only from the last keyword, so mixing \feed\entry\title with \feed\entry\author\name turns every author element into a record, and the titles are lost. Fields are also matched only one level below the record.

Each keyword's full path should count. The record should be where the keyword paths meet. Each keyword should pick up its element at whatever depth its path names, and its value should not depend on keyword order when several keywords address the same element.

Today GetXmlItemList splits every keyword into a path and a bare name. Each pass of the foreach loop overwrites aParts with the parent path of the current keyword, so by the time ParseElement runs, the record path belongs to the last keyword alone. The earlier keywords contribute only m_sBareKeyword. ParseElement then descends along aNode. Once iLevel equals aNode.Length it compares every child element with the bare names. The depth filter `reader.Depth > aNode.Length` guarantees that nothing below a record's direct children is ever looked at.

Consider the keywords \feed\entry\title and \feed\entry\author\name. The second keyword comes last, so aParts becomes feed, entry, author, and the bare names are title and name. The walk enters each author element and treats it as the record. A name child fills slot 1, and title never appears there. The list therefore gets one array per author, holding null and the author's name, and the entry titles are gone. There is no ordering of the keywords that yields title and name together.

What I want is to keep every keyword's whole path. The record path is the longest leading run that all keyword parent paths share. For the example that is feed, entry. Each keyword then keeps its sub-path below the record: title for the first keyword, and author, name for the second. When all keywords have the same parent path, which is the ordinary case and the one the SimpleXmlTransform caller relies on, the shared run is exactly the old aParts. Every sub-path is then the bare keyword alone, so the records found are the same as today.

I considered two alternatives. One is to walk each keyword's own path separately and merge the results. That would lose the pairing of fields within one record, which is the entire point of the per-record string array. The other is to take the parent path of the shortest keyword. That fails when two keywords of equal length diverge. The common prefix is the only choice that keeps one array per record and still lets each keyword name its own depth.

CXmlItem gains a sub-path array, and m_sBareKeyword stays its last element. GetXmlItemList keeps each split path in a jagged array. For the first keyword it copies the parent parts into aParts. For each later keyword it counts how many leading parts agree and shrinks aParts to that count with Array.Copy. After the loop, inside the existing `aParts != null` block, it slices each keyword path from aParts.Length onwards into the sub-path. The comment saying aParts stays null only for an empty collection still holds.

In ParseElement the fixed depth filter becomes iMaxDepth. Above the record level this is still aNode.Length. Inside a record it grows to aNode.Length plus the longest sub-path minus one. With only bare sub-paths the sum is aNode.Length again, so single-level keywords see exactly the nodes they see now. Elements deeper than any keyword names are still skipped.

Inside a record each element is tracked by its path below the record. A small list is trimmed to `reader.Depth - aNode.Length` entries, and then the element's name is appended. An element is compared with the keywords only when the list length is exactly that relative depth plus one. That protects against a skipped level leaving the list too short and producing a false match on a shorter sub-path. The trimming loop also checks that the list is non-empty, so a negative relative depth cannot call RemoveAt(-1).

The matching now lives in a helper instead of the long nested loop. That helper also fixes an ordering problem the present code has for elements shared by several keywords. Today the first keyword whose bare name matches wins and the loop breaks. Take keywords link[@attr=href] then link, on an element with href "a" and text "b": the attribute keyword gets "a", the break follows, and the text keyword stays null. Reverse the order and the text keyword reads "b". The inner loop then checks only reader.Name and the regex, so it hands "b" to the attribute keyword as well. Under the new lines both orders give "a" for the attribute keyword and "b" for the text keyword. Attribute keywords take their value through GetAttribute, which returns null for a missing attribute, so the slot stays null as before. All text keywords on the element share one ReadString, and each one's regex or HTML stripping is applied as today.

ReadString needs care. When an element mixes text and children, ReadString stops on the child's start tag. The old inner loop compared reader.Name at that point, so with `<description>text<b>x</b></description>` even the description keyword itself got nothing. Then the outer Read stepped past the child. With nested keywords that would also swallow a field such as author\name whenever author itself is a text keyword. The helper therefore assigns the text to every text keyword whose sub-path matches, regardless of where the reader stopped. It reports when the reader now rests on a deeper element start. ParseElement keeps that as bOnUnreadNode and skips one Read, so the child is examined too.

The helper compares the depth before and after ReadString. An empty element leaves the reader where it was, and treating that as an unread node would spin forever. That is why the depth comparison matters.

Widening the depth window brings a new risk for the end of a record. A record child named like the record element, for example an item inside an item, would end the record early through `reader.Name == sName`. The end check now also requires the depth at which this call's element started, captured as iOwnDepth. For the topmost call sName is empty, so the extra condition changes nothing there.

One behaviour changes for odd inputs. Keywords whose paths share no leading element, such as an rss keyword mixed with a feed keyword, now get an empty record path. The topmost call never closes such a record, so nothing is added. Today such a mix silently reads records from the last keyword's path and fills the other slots by bare name. I accept this because honoring each path is the purpose of the change.

A test should pin down several cases. The feed example should give one array per entry with the title and the author's name. A plain rss list of title and link should give the same arrays as before. Both orders of link and link[@attr=href] should yield "a" and "b". A description with inline markup should still fill its slot. An empty field element should not hang the reader, and a nested element named like the record should not split the record.

@@ -3,7 +3,8 @@
  * into a bare element name with an optional attribute or regex qualifier. ParseElement then walks
  * down the element path recursively and, at record depth, fills one string array per record, with
  * one slot per keyword. Arrays are appended to the caller's list, which is never cleared. The path
- * walked comes from the last keyword, while every keyword contributes its bare name.
+ * walked is the leading part shared by the parent paths of all keywords, and each keyword matches
+ * the element that the rest of its path names below the record, at whatever depth that is.
  */
 using System;
 using System.Xml;
@@ -27,11 +28,15 @@
 		struct CXmlItem
 		{
 			/// <summary>
-			/// The element name a record child must have. When m_sAttribute is set it names the
-			/// attribute whose value is taken, and when m_sRegex is set it filters the element's
-			/// text.
+			/// The name of the element the keyword reads, the last entry of m_aSubPath. When
+			/// m_sAttribute is set it names the attribute whose value is taken, and when m_sRegex
+			/// is set it filters the element's text.
 			/// </summary>
 			public string m_sBareKeyword;
+			/// <summary>
+			/// The element names from the record's child down to the element the keyword reads.
+			/// </summary>
+			public string[] m_aSubPath;
 		    public string m_sAttribute;
             public string m_sRegex;
 		}
@@ -46,119 +51,55 @@
 			// first call the reader has not been read yet, so sName is empty and the loop runs to
 			// the end of the document.
 			string sName = reader.Name;
+			int iOwnDepth = reader.Depth;
 			string[] aItem = null;
 			if( reader.IsEmptyElement )
 				return;
-			while( reader.Read() )
-			{
-				// Nodes deeper than the path length are skipped. For the path rss, channel, item,
-				// the record element sits at depth 2 and its fields at depth 3, so grandchildren
-				// of a record are never examined.
-				if( reader.Depth > aNode.Length ) continue;
+			// Nodes deeper than iMaxDepth are skipped. Above the record level that is the path
+			// length: for the path rss, channel, item the record element sits at depth 2 and its
+			// fields at depth 3. Inside a record the limit grows with the longest keyword
+			// sub-path, so \rss\channel\item\enclosure\url reaches depth 4, and elements deeper
+			// than any keyword names are never examined.
+			int iMaxDepth = aNode.Length;
+			if( iLevel == aNode.Length )
+			{
+				foreach ( CXmlItem xmlItem in aXmlItems )
+					iMaxDepth = Math.Max( iMaxDepth, aNode.Length + xmlItem.m_aSubPath.Length - 1 );
+			}
+			// lRelPath holds the names from the record's child down to the current element.
+			List<string> lRelPath = new List<string>();
+			// Set when reading a field's text stops on a child element's start tag, so that
+			// child is examined before the reader moves on.
+			bool bOnUnreadNode = false;
+			while( bOnUnreadNode || reader.Read() )
+			{
+				bOnUnreadNode = false;
+				if( reader.Depth > iMaxDepth ) continue;
 				switch( reader.NodeType )
 				{
 					case XmlNodeType.Element :
-						// Once iLevel equals the path length the reader is inside a record, and
-						// each child is compared with every keyword's bare name. Above that level,
-						// only the element the path names for this level is entered.
+						// Once iLevel equals the path length the reader is inside a record. Each
+						// element there is tracked by its path below the record and compared with
+						// every keyword's sub-path. Above that level, only the element the path
+						// names for this level is entered.
 						if( iLevel == aNode.Length )
 						{
-							for ( int i = 0; i < aXmlItems.Length; ++i )
-							{
-								CXmlItem xmlItem = aXmlItems[i];
-								try
-								{
-									if( reader.Name == xmlItem.m_sBareKeyword )
-									{
-										// The record's array is created on its first matching
-										// child. Slots never matched stay null, and a record with
-										// no matches adds nothing to the list.
-										if ( aItem == null )
-										    aItem = new string[aXmlItems.Length];
-										if ( xmlItem.m_sAttribute != null )
-										{
-                                            // For an attribute keyword the value is the named
-                                            // attribute, and the slot stays null when that
-                                            // attribute is absent. MoveToElement returns the
-                                            // reader to the element so reading continues from it.
-                                            if (reader.HasAttributes)
-                                            {
-                                                while (reader.MoveToNextAttribute())
-                                                {
-                                                    if (reader.Name == xmlItem.m_sAttribute)
-                                                    {
-                                                        aItem[i] = reader.Value;
-                                                        break;
-                                                    }
-                                                }
-                                                reader.MoveToElement();
-                                            }
-										}
-										else
-										{
-											// ReadString reads the element's text. The inner loop
-											// gives that text to this keyword and to each later
-											// keyword whose bare name equals reader.Name where
-											// ReadString left off, so several keywords can share
-											// one element with different filters.
-											string sValue = reader.ReadString();
-                                            for (; i < aXmlItems.Length; ++i)
-                                            {
-                                                CXmlItem xmlSubItem = aXmlItems[i];
-                                                try
-                                                {
-                                                    if (reader.Name == xmlSubItem.m_sBareKeyword)
-                                                    {
-                                                        if (xmlSubItem.m_sRegex != null)
-                                                        {
-                                                            // With a regex, the value is capture group 1,
-                                                            // matched case-insensitively. For example,
-                                                            // "@regex=id=(\d+)" on "item id=42" gives "42", so
-                                                            // the expression needs at least one capture group.
-                                                            Regex rx = new Regex(xmlSubItem.m_sRegex, RegexOptions.IgnoreCase);
-                                                            Match m = rx.Match(sValue);
-                                                            GroupCollection groups = m.Groups;
-                                                            if (groups.Count >= 2)
-                                                            {
-                                                                aItem[i] = groups[1].Value;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // Text starting with '<' is passed through
-                                                            // CUtils.StripHtmlFromString, and any other text is
-                                                            // kept as read.
-                                                            if (sValue.StartsWith("<"))
-                                                                aItem[i] = CUtils.StripHtmlFromString(sValue, true);
-                                                            else
-                                                                aItem[i] = sValue;
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Trace.WriteLine(ex);
-                                                }
-                                            }
-										}
-										// Stops comparing this element with further keywords once
-										// one keyword has taken it.
-										break;
-									}
-								}
-								catch( Exception e )
-								{
-									Trace.WriteLine( e );
-								}
-							}
+							int iRel = reader.Depth - aNode.Length;
+							while ( lRelPath.Count > iRel && lRelPath.Count > 0 )
+								lRelPath.RemoveAt( lRelPath.Count - 1 );
+							lRelPath.Add( reader.Name );
+							if ( lRelPath.Count == iRel + 1 )
+								bOnUnreadNode = ReadRecordField( reader, lRelPath, aXmlItems, ref aItem );
 						}
 						else if( reader.Name == aNode[iLevel] )
 							ParseElement( reader, iLevel + 1, aNode, aXmlItems, ref listOfItems );
 						break;
 					case XmlNodeType.EndElement :
-						// The end tag of this call's own element closes the record. Its array, if
-						// one was created, joins the list, and control returns to the level above.
-						if( reader.Name == sName )
+						// The end tag of this call's own element, at the depth where that element
+						// started, closes the record; a nested element of the same name does not.
+						// The record's array, if one was created, joins the list, and control
+						// returns to the level above.
+						if( reader.Name == sName && reader.Depth == iOwnDepth )
 						{
                             if ( aItem != null )
                             {
@@ -173,11 +114,120 @@
 
 
 		/// <summary>
+		/// Fill the record's slots from the element the reader is on. lRelPath is that element's
+		/// path below the record. Attribute keywords take their attribute, and all other keywords
+		/// with the same sub-path share the element's text, read once. Returns true when reading
+		/// the text left the reader on a child element's start tag that the caller has to examine.
+		/// </summary>
+		static bool ReadRecordField( XmlReader reader, List<string> lRelPath, CXmlItem[] aXmlItems, ref string[] aItem )
+		{
+			bool bWantsText = false;
+			for ( int i = 0; i < aXmlItems.Length; ++i )
+			{
+				CXmlItem xmlItem = aXmlItems[i];
+				if ( !SubPathMatches( xmlItem.m_aSubPath, lRelPath ) )
+					continue;
+				// The record's array is created on its first matching element. Slots never
+				// matched stay null, and a record with no matches adds nothing to the list.
+				if ( aItem == null )
+				    aItem = new string[aXmlItems.Length];
+				if ( xmlItem.m_sAttribute != null )
+				{
+					// For an attribute keyword the value is the named attribute, and the slot
+					// stays null when that attribute is absent.
+					try
+					{
+						string sAttrValue = reader.GetAttribute( xmlItem.m_sAttribute );
+						if ( sAttrValue != null )
+							aItem[i] = sAttrValue;
+					}
+					catch( Exception e )
+					{
+						Trace.WriteLine( e );
+					}
+				}
+				else
+					bWantsText = true;
+			}
+			if ( !bWantsText )
+				return false;
+
+			// ReadString reads the element's text up to the first markup, and every text keyword
+			// on this element gets it, so several keywords can share one element with different
+			// filters.
+			int iDepth = reader.Depth;
+			string sValue;
+			try
+			{
+				sValue = reader.ReadString();
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( e );
+				return false;
+			}
+			for ( int i = 0; i < aXmlItems.Length; ++i )
+			{
+				CXmlItem xmlItem = aXmlItems[i];
+				if ( xmlItem.m_sAttribute != null || !SubPathMatches( xmlItem.m_aSubPath, lRelPath ) )
+					continue;
+				try
+				{
+					if ( xmlItem.m_sRegex != null )
+					{
+						// With a regex, the value is capture group 1, matched case-insensitively.
+						// For example, "@regex=id=(\d+)" on "item id=42" gives "42", so the
+						// expression needs at least one capture group.
+						Regex rx = new Regex( xmlItem.m_sRegex, RegexOptions.IgnoreCase );
+						Match m = rx.Match( sValue );
+						GroupCollection groups = m.Groups;
+						if ( groups.Count >= 2 )
+							aItem[i] = groups[1].Value;
+					}
+					else
+					{
+						// Text starting with '<' is passed through CUtils.StripHtmlFromString,
+						// and any other text is kept as read.
+						if ( sValue.StartsWith( "<" ) )
+							aItem[i] = CUtils.StripHtmlFromString( sValue, true );
+						else
+							aItem[i] = sValue;
+					}
+				}
+				catch( Exception ex )
+				{
+					Trace.WriteLine( ex );
+				}
+			}
+			// An empty element leaves the reader where it was, so only a start tag deeper than
+			// this element counts as unread.
+			return reader.NodeType == XmlNodeType.Element && reader.Depth > iDepth;
+		}
+
+		/// <summary>
+		/// True when the keyword's sub-path names exactly the element path given in lRelPath.
+		/// </summary>
+		static bool SubPathMatches( string[] aSubPath, List<string> lRelPath )
+		{
+			if ( aSubPath.Length != lRelPath.Count )
+				return false;
+			for ( int i = 0; i < aSubPath.Length; ++i )
+			{
+				if ( aSubPath[i] != lRelPath[i] )
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Get an XML file from a given URL.  You can specify one or more keywords in the
 		/// scKeywords StringCollection.  Each keyword specifies a node hierarchy in
 		/// backslash notation, for example
 		/// \wmydeluxeoutput\item\link or
         /// \wmydeluxeoutput\item\title.
+		/// A record is the element where the keyword paths meet, and a keyword may name a field
+		/// nested below it, for example \feed\entry\title together with \feed\entry\author\name.
 		/// 
         /// Optionally, you can also specify which attribute to pair with each element (tag) by inserting
         /// a square bracket after the element, and then "@attr=attrname", or a regex to filter the
@@ -192,6 +242,7 @@
             Regex regexRegex = new Regex(@"@regex=(.*)");
 
 			CXmlItem[] aXmlItems = new CXmlItem[scKeywords.Count];
+			string[][] aKeywordPaths = new string[scKeywords.Count][];
 			string [] aParts = null;
 			int i = 0;
 			foreach( string sKw in scKeywords )
@@ -206,22 +257,40 @@
 				else
 				    sKeyPath = sKw;
 				// Outer backslashes are trimmed before splitting, so "\rss\channel\item\link"
-				// gives rss, channel, item, link. The last part is the bare keyword and the rest
-				// become aParts.
+				// gives rss, channel, item, link. The last part is the bare keyword, and the whole
+				// path is kept so its part below the record can be set once all keywords are read.
+				// aParts, the record path, is cut down to the leading parts that every keyword's
+				// parent path shares, so \feed\entry\title and \feed\entry\author\name give the
+				// record path feed, entry.
 				sKeyPath = sKeyPath.Trim(new [] { '\\' } );
                 string[] aPathParts = sKeyPath.Split(new[] { '\\' });
+				aKeywordPaths[i] = aPathParts;
 				string sBareKeyword = null;
+				int iParentLength = 0;
 				if ( aPathParts.Length > 0 )
 				{
 				    sBareKeyword = aPathParts[aPathParts.Length-1];
-				    aParts = new string[aPathParts.Length-1];
-				    for ( int iPart = 0; iPart < aPathParts.Length-1; ++iPart )
+				    iParentLength = aPathParts.Length-1;
+				}
+				else
+				    sBareKeyword = sKeyPath;
+				if ( aParts == null )
+				{
+				    aParts = new string[iParentLength];
+				    for ( int iPart = 0; iPart < iParentLength; ++iPart )
 				        aParts[iPart] = aPathParts[iPart];
 				}
 				else
 				{
-				    sBareKeyword = sKeyPath;
-				    aParts = aPathParts;
+				    int iShared = 0;
+				    while ( iShared < aParts.Length && iShared < iParentLength && aParts[iShared] == aPathParts[iShared] )
+				        ++iShared;
+				    if ( iShared < aParts.Length )
+				    {
+				        string[] aShared = new string[iShared];
+				        Array.Copy( aParts, aShared, iShared );
+				        aParts = aShared;
+				    }
 				}
 	            aXmlItems[i].m_sBareKeyword = sBareKeyword;
                 aXmlItems[i].m_sAttribute = null;
@@ -260,6 +329,15 @@
 		    // aParts stays null only when scKeywords is empty, and then no document is opened.
 		    if ( aParts != null )
 		    {
+		        // Each keyword keeps the part of its path below the record path, ending with its
+		        // bare keyword. When all parent paths are equal that is the bare keyword alone.
+		        for ( int iItem = 0; iItem < aXmlItems.Length; ++iItem )
+		        {
+		            string[] aKeywordPath = aKeywordPaths[iItem];
+		            int iSubLength = Math.Max( aKeywordPath.Length - aParts.Length, 0 );
+		            aXmlItems[iItem].m_aSubPath = new string[iSubLength];
+		            Array.Copy( aKeywordPath, aParts.Length, aXmlItems[iItem].m_aSubPath, 0, iSubLength );
+		        }
 		        XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
                 // DTDs in the document are allowed, and with a null XmlResolver no external
                 // entities or DTD files are fetched while it is parsed.
